The bill reference rows on the collection entry page sit inside a swipe view, but the swipe view has no swipe items, so swiping a row does nothing. To settle a bill, the user has to tap the small adjusted-amount box, bring up the numeric keyboard and type the balance digit by digit. Clearing an allocation is just as slow. Collectors need one gesture per row: swipe one way to allocate the whole outstanding balance of that bill, and swipe the other way to take the allocation back to zero. The rest of the row must behave as it does now.

Today the template wraps every row in a SwipeView, but only to carry the Normal and Selected visual states that switch the background between white and the "Yellow1" resource. No LeftItems or RightItems are ever set, so the swipe container gives no actions. The row is a five-column grid. The only editable cell is the Entry in column 3, which is bound two-way to AdjAmt and uses a numeric keyboard. To allocate money against a bill, the user focuses that entry and types the amount. A double tap on the grid goes to BillRefItem_Tapped, and a single tap does nothing there.

The common case in a collection is that a bill gets paid in full. The amount to type is then already on screen in column 2, the "balance" label, but nothing on the row lets the user use it directly. Entering it by hand on a 70-unit-wide entry is slow and error-prone. A row already inside a SwipeView is the obvious place to offer settle-in-full and clear actions.

I want a swipe to the right to copy the balance into the adjusted amount, and a swipe to the left to set it to zero. Each side gets a single SwipeItem. The SwipeItems collection uses SwipeMode.Execute, so a full swipe runs the action straight away and does not reveal a button that needs a second tap. It also uses SwipeBehaviorOnInvoked.Close, so the row snaps back after the action runs. Xamarin.Forms provides all of this, and the file already imports it, so no new using is needed.

The main design question is how the action writes the new value. The template has no typed access to the row's item: it only knows binding paths as strings, and the item's type lives in the view models. I could reach into BindingContext and set AdjAmt by reflection, but that duplicates what the two-way binding already does. I would also have to guess the property's type. Instead, the action sets the Text of the row's own adjAmtEntry. The existing TwoWay binding then pushes the value into AdjAmt through the same conversion that handles typed input. Whatever the view model does when AdjAmt changes, which probably includes recalculating BalAmt and IsAdjusted, happens exactly as if the user had typed the number.

The source of the full amount is the balance label itself. To use it, I keep a reference to it instead of passing it straight into grid.Children.Add. The label is bound one-way to "balance", so its Text is the string form of the row's balance. Copying that string into the entry should round-trip into AdjAmt the same way a typed number does. A round trip through the same conversion on both sides is probably safe. This still needs checking on a device with a non-English number format, because Label and Entry may not format with the same culture. If the label's text is null or whitespace, for example before the binding has produced a value, the settle action does nothing. Writing an empty string into a numeric AdjAmt would just fail to convert, and the user would see a blank box. For clearing, I write "0" rather than an empty string for the same reason. "0" converts cleanly into a numeric AdjAmt, and an empty string probably would not.

One edge case concerns focus. If the user is in the middle of typing in the entry and then swipes, changing Text while the keyboard is up can leave the keyboard fighting the new value. The helper that writes the text therefore unfocuses the entry first when IsFocused is true, and only then assigns Text. It is one small private static method with a single purpose, so both actions share it instead of repeating the focus logic.

Each row must also get its own swipe items. The factory passed to DataTemplate runs once per realized row. The existing comment points out that no view, trigger or gesture recognizer is shared between rows. The swipe items have to follow the same rule, because their Invoked handlers close over that row's entry and balance label. A shared item would write into whichever row captured it first. So I create them inside the factory, after the cells exist, and I extend that comment to cover swipe items. I also add a short note where the swipe view is created, saying that its items are attached once the cells are built. Otherwise a reader who sees the bare constructor might think the row has no actions.

To keep the factory readable, two small helpers build the pieces. The first makes a SwipeItem from a caption, a background colour and an Invoked handler. The second wraps a single item in a SwipeItems collection with the execute mode and close behaviour. Object and collection initializers cannot be mixed on SwipeItems, so that helper sets the properties first and then calls Add. For the settle action I use Color.DarkGreen, the same green the IsAdjusted trigger uses for adjusted rows, so the colour already means "allocated" on this page. The clear action gets a neutral Color.Gray.

I leave out another approach the code suggests, which is to handle settling in BillRefItem_Tapped on double tap. That handler already has whatever meaning the page gives it, and a double tap gives no choice of direction. Swiping gives two distinct, discoverable gestures without changing what the tap does.

Everything else stays the same: the column widths, the Normal and Selected visual states, the text-colour triggers driven by IsAdjusted, the double-tap recognizer, and the one-way label bindings. The caller that assigns BillRefList.ItemTemplate from CreateBillRefItemTemplate still gets a DataTemplate with the same signature. The only difference is that the rows now respond to swipes. FindStaticResource is not touched. The new helper that writes the text sits after it only to keep the file's private helpers together.

Here is an example. A row has balance 1250.5 and AdjAmt 0. Today a swipe right does nothing, and the user has to tap the entry and type 1250.5. With the new template, a full swipe right sets adjAmtEntry.Text to "1250.5", the binding writes 1250.5 into AdjAmt, and the row closes. If the view model then reports IsAdjusted as true, the existing trigger turns the text dark green. A later swipe left on the same row sets Text to "0", AdjAmt becomes 0, and the false trigger turns the text back to midnight blue. A row whose balance label is still empty ignores the right swipe and leaves the entry as it was.

A test should open the collection entry page for a customer with an open bill and swipe the first bill row to the right. It should then check that the entry in column 3 shows that row's balance and that the item's AdjAmt matches it. Swiping the same row left should leave "0" in the entry and 0 in AdjAmt. A third case should focus the entry, type a partial amount and then swipe right, checking that the full balance replaces the typed value and that the entry no longer has focus. The row should close after each action and stay selectable, with the "Yellow1" background still applied on selection.

@@ -4,6 +4,8 @@
  * selected. Columns 0, 1, 2 and 4 are read-only labels bound to BillDate, VoucherNo, balance and
  * BalAmt, while column 3 is an entry bound two-way to AdjAmt. Every cell gets text-colour triggers
  * driven by IsAdjusted, and a double tap on the grid goes to BillRefItem_Tapped.
+ * Swiping a row to the right fills the entry with the row's balance, and swiping it to the left
+ * sets the entry to 0; both go through the entry, so the two-way binding updates AdjAmt.
  * FindStaticResource looks in page resources first, then application resources.
  */
 using TorroVan.ViewModels;
@@ -18,10 +20,12 @@
         // Row template for the bill reference allocations of the collection.
         private DataTemplate CreateBillRefItemTemplate()
         {
-            // The factory runs once for each realized row, so no view, trigger or gesture
-            // recognizer is shared between rows.
+            // The factory runs once for each realized row, so no view, trigger, gesture
+            // recognizer or swipe item is shared between rows.
             return new DataTemplate(() =>
             {
+                // The swipe items are attached further down, once the row's cells exist, because
+                // their actions write into this row's own entry.
                 var swipeView = new SwipeView { BackgroundColor = Color.White };
 
                 var normalState = new VisualState { Name = "Normal" };
@@ -61,7 +65,9 @@
 
                 grid.Children.Add(CreateBillRefLabel("BillDate", 0, TextAlignment.Start));
                 grid.Children.Add(CreateBillRefLabel("VoucherNo", 1, TextAlignment.Start));
-                grid.Children.Add(CreateBillRefLabel("balance", 2, TextAlignment.End));
+                // Kept in a variable so the settle swipe can read the balance it shows.
+                var balanceLabel = CreateBillRefLabel("balance", 2, TextAlignment.End);
+                grid.Children.Add(balanceLabel);
 
                 var adjAmtEntry = new Entry
                 {
@@ -79,6 +85,24 @@
 
                 grid.Children.Add(CreateBillRefLabel("BalAmt", 4, TextAlignment.End));
 
+                // Swiping right settles the bill in full: the balance shown in column 2 is copied
+                // into the entry. A balance that has not been bound yet leaves the entry alone.
+                var settleItem = CreateBillRefSwipeItem("Full", Color.DarkGreen, (sender, e) =>
+                {
+                    if (!string.IsNullOrWhiteSpace(balanceLabel.Text))
+                        SetAdjAmtText(adjAmtEntry, balanceLabel.Text);
+                });
+
+                // Swiping left clears the allocation. "0" is written instead of an empty string so
+                // that the text still converts into a numeric AdjAmt.
+                var clearItem = CreateBillRefSwipeItem("Clear", Color.Gray, (sender, e) =>
+                {
+                    SetAdjAmtText(adjAmtEntry, "0");
+                });
+
+                swipeView.LeftItems = CreateBillRefSwipeItems(settleItem);
+                swipeView.RightItems = CreateBillRefSwipeItems(clearItem);
+
                 swipeView.Content = grid;
                 return swipeView;
             });
@@ -97,6 +121,36 @@
             label.SetBinding(Label.TextProperty, path, BindingMode.OneWay);
             AddAdjustedTriggers(label, typeof(Label), Label.TextColorProperty);
             return label;
+        }
+
+        /// <summary>
+        /// One swipe action for a bill reference row. The caller passes the handler, so each row
+        /// gets its own item closing over that row's views.
+        /// </summary>
+        private static SwipeItem CreateBillRefSwipeItem(string text, Color color, EventHandler invoked)
+        {
+            var item = new SwipeItem
+            {
+                Text = text,
+                BackgroundColor = color
+            };
+            item.Invoked += invoked;
+            return item;
+        }
+
+        /// <summary>
+        /// Wraps a single action so that a full swipe runs it at once and the row closes again
+        /// afterwards, instead of revealing a button that needs a second tap.
+        /// </summary>
+        private static SwipeItems CreateBillRefSwipeItems(SwipeItem item)
+        {
+            var items = new SwipeItems
+            {
+                Mode = SwipeMode.Execute,
+                SwipeBehaviorOnInvoked = SwipeBehaviorOnInvoked.Close
+            };
+            items.Add(item);
+            return items;
         }
 
         /// <summary>
@@ -136,5 +190,18 @@
             // A missing key gives null rather than an exception.
             return null;
         }
+
+        /// <summary>
+        /// Writes a swipe action's amount into the row's adjusted-amount entry. The entry is bound
+        /// two-way to AdjAmt, so the item is updated exactly as if the amount had been typed.
+        /// </summary>
+        private static void SetAdjAmtText(Entry entry, string text)
+        {
+            // Leave any edit in progress first, so the keyboard does not keep the typed text
+            // against the value being written.
+            if (entry.IsFocused)
+                entry.Unfocus();
+            entry.Text = text;
+        }
     }
 }
